Copying node properties to the clipboard costs far more than the size of its output as the selection grows or as nodes and drivers carry large extension data. The whole text gathered so far is copied again for every small piece that joins it. The layout of a header-and-data section is also spelled out separately for nodes and for connect drivers, with and without extension data, so the four versions can drift apart. The work should grow in line with the text produced, and the section layout should be defined once. The clipboard text must stay identical, and the public helpers must keep returning the same strings.

NodePropertyCopy collects its result in a plain string, szOut, which starts as the opening npj tag and is passed by ref into MakeNodePropertyCopy and MakeConnectDriverCopy. Everything that joins it does so with +=. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far into it. The format is fine; the cost of producing it is the problem.

One section takes six such statements in both the long and the short form: base header, extension header, closing comment mark, row data, extension data, closing tag. Take 100 nodes whose base64 text is 70000 characters each. Before node k is handled, szOut already holds at least (k-1) times 70000 characters, and each of the six statements copies all of that. Summed over the nodes, that is 4950 times 70000 for one statement, roughly 346 million characters, and about two billion for all six. The useful output is only a little over seven million.

The extension data pays again on the way in. MakeExtFileDataString cuts each chunk out with Substring, joins a tab to it, appends that to its own local string, and the caller then joins another tab and appends the result to szOut. Every chunk is therefore copied several times before it reaches the running text. The joined strings are also long, and on the .NET runtime those of 85,000 bytes or more go to the large object heap, where short-lived garbage is least welcome.

The second weakness is duplication. MakeConnectDriverCopy and MakeNodePropertyCopy each contain a long and a short branch, so the same layout is written out four times: tab, header, tab, length columns, comment end, tab, data, tab, values, closing tag. The only real differences are where the base64 text comes from and whether a CopyManager takes part in formatting the values. A change to the layout has to be made four times today, and a missed one gives a header that no longer matches its data.

I use one StringBuilder, created in NodePropertyCopy and handed down to everything that writes. System.Text is already imported, so nothing new is needed. For the same 100 nodes, each base64 character goes into the builder once and out once in the final ToString, so the work follows the length of the result. Collecting the pieces in a list and joining them at the end would also cure the repeated copying, but it would still need each chunk as a separate string, which the builder avoids.

The layout moves into a single private method, AppendSection, which takes the builder, the row, an optional CopyManager and the base64 text. Null or empty text selects the short form, with one length column holding 0; anything else selects the split columns. MakeConnectDriverCopy passes driver.ExtFile and a null CopyManager, so driver values are still written through ToString. MakeNodePropertyCopy encodes TagData when it is nonempty, leaves the text null otherwise, and passes its CopyManager along, so FieldDecode is still used where it is used now.

MakeConnectDriverCopy no longer needs the table argument. It takes the header from dtConnectDriver today, and the closing tag from row.Table in the long branch but from dtConnectDriver in the short one. The rows come from dtConnectDriver.Select, so row.Table is that very table and both sources give the same names. Using row.Table throughout removes the inconsistency without altering a character.

MakeBaseColumnHeader and MakeCopyDataString are public and return strings, so other code may well call them. I keep both signatures and turn them into thin wrappers that create a builder, call a private appending counterpart and return its text. The null cases hold: a null table or a null row appends nothing, so the wrapper still returns an empty string. The private extension methods have no such obligation, so they become appending methods outright.

Null pieces need a check, because a string lookup can come back null; the base header code already tests for that. Today a tab concatenated with null gives just the tab. Append with a null string adds nothing, so a tab followed by a null name also gives just the tab. The numbers are safe too, since Append on an int writes the same text as ToString under the current culture.

For the chunks I use the Append overload that takes a string, a start and a count. Take base64 text of 70000 characters, with GetExtFileSplitNumber probably giving 3. The present lines take Substring from 0 and from 31735 with length 31735 each, then from 63470 with length 6530. The new lines compute the same starts and the same lengths and append those ranges directly, with a tab before each. The fixed columns in front stay 70000, 3 and the CRC32, and no intermediate chunk string is created.

The short form is worth following as well. For a node with empty TagData, the present lines write a tab, the base header, a tab, the length column name and the comment end, then a tab, the row data, a tab with 0, and the closing tag after another tab. AppendSection produces the same sequence, because the base64 text stays null and both is_ext_file tests take the other branch. The data line still ends in a tab, 0, a tab and the closing tag.

The PLC part of NodePropertyCopy keeps its shape. The header is still written for each node regardless of matches, and each row still goes through MakeCopyString with the edit strings of dtConnectPLC. Those calls return finished strings of their own, which now go into the builder after a tab. I leave CopyManager alone, since its results are probably short next to the extension data. SetClipboard receives the completed text once, as before.

The station list view and tree view both call NodePropertyCopy with rows and the two connect tables, and a test does the same with a single node row. That signature does not move, so all of them compile as they are. The one comment that names MakeCopyDataString as the place where the last two columns are also skipped has to name the new private method instead, since the loop now lives there.

A test should pin the exact clipboard text rather than timing. The useful cases are a node without TagData, a node whose base64 text needs one chunk, one that needs at least three, and a driver both with and without ExtFile. For the split cases, joining the chunks should give back the whole base64 text, and every chunk but the last should be 31735 long. Comparing the public helpers with expected strings, including a null argument, covers the wrappers.

@@ -32,84 +32,89 @@
 											 DataTable dtConnectPLC )
 		{
 			CopyManager HexCopy = new CopyManager();
-			string szOut = "<npj>\r\n";
+			StringBuilder sbOut = new StringBuilder( "<npj>\r\n" );
 			for( int i=0; i < row.Length; i++ )
 			{
 				// Detached rows are skipped and add nothing to the output.
 				if( row[i].RowState == DataRowState.Detached ) continue;
 
 				//Button,Lamp,NumericDisplay,StringDisplay,Switch,WordSwitch,Shunt共通ノードプロパティ
-				MakeNodePropertyCopy( row[i],HexCopy, ref szOut );
+				MakeNodePropertyCopy( row[i], HexCopy, sbOut );
 
 				// 上記ノードの接続ドライバ
 				DataRow[] rowConnectDriver=dtConnectDriver.Select("NodeID = "+row[i][1]);
 				// Driver and PLC rows are matched on the node's column 1 value, which is placed
 				// into the filter expression as is.
 				for(int j=0;j<rowConnectDriver.Length;j++)
-					MakeConnectDriverCopy(rowConnectDriver[j],dtConnectDriver,ref szOut);
+					MakeConnectDriverCopy(rowConnectDriver[j],sbOut);
 
 				//	上記ノードのＰＬＣ接続先
 				DataRow[] rowConnectPLC=dtConnectPLC.Select("NodeID = "+row[i][1]);
 				// The PLC header is written even when no PLC row matches.
-				szOut += "\t" + HexCopy.MakeColumnHeader( dtConnectPLC );
+				sbOut.Append( '\t' ).Append( HexCopy.MakeColumnHeader( dtConnectPLC ) );
 				for( int j=0;j<rowConnectPLC.Length;j++ )
-					szOut += "\t" + HexCopy.MakeCopyString( rowConnectPLC[j],
-					HexCopy.GetEditStrings(dtConnectPLC) );
-			}
-			szOut += "</npj>\r\n";
-			HexCopy.SetClipboard( szOut );
+					sbOut.Append( '\t' ).Append( HexCopy.MakeCopyString( rowConnectPLC[j],
+					HexCopy.GetEditStrings(dtConnectPLC) ) );
+			}
+			sbOut.Append( "</npj>\r\n" );
+			HexCopy.SetClipboard( sbOut.ToString() );
 		}
 		#endregion
 		
 		#region Basic共通プロパティ
 		private static void MakeConnectDriverCopy(DataRow row,
-											   DataTable dtConnectDriver,
-											   ref string szOut)
+											   StringBuilder sbOut)
 		{
 			ObsaTia.Class.T_ConnectDriver driver = new ObsaTia.Class.T_ConnectDriver();
 			driver.Row = row;
 
-			bool is_ext_file =false;
-			// ExtFile is used directly as base64 text; a null or empty value gives the short form,
-			// whose single length column is filled with 0.
-			if( driver.ExtFile != null && driver.ExtFile != "" )
-			{
-				is_ext_file = true;
-			}
-
+			// ExtFile is used directly as base64 text; a null or empty value gives the short form.
+			AppendSection( sbOut, row, null, driver.ExtFile );
+		}
+
+		//1行分のセクション(ヘッダ行+データ行)を追加
+		private static void AppendSection( StringBuilder sbOut, DataRow row, CopyManager cm, string base64_data )
+		{
+			// Without extension data the section has a single length column, filled with 0.
+			bool is_ext_file = !string.IsNullOrEmpty( base64_data );
+
+			//ヘッダ行
+			sbOut.Append( '\t' );
+			AppendBaseColumnHeader( sbOut, row.Table );
+			sbOut.Append( '\t' );
 			if( is_ext_file )
-			{
-				//拡張データがある場合の分割コーディング
-				string base64_data = driver.ExtFile;
-
-				szOut += "\t" + MakeBaseColumnHeader(dtConnectDriver);
-				szOut += "\t" + MakeExtFileColumnHeader( base64_data );
-				szOut += "\t-->\r\n";
-				szOut += "\t" + MakeCopyDataString(row);
-				szOut += "\t" + MakeExtFileDataString( base64_data );
-				szOut += "\t</"+row.Table.TableName+">\r\n";
-			}
+				AppendExtFileColumnHeader( sbOut, base64_data );
 			else
-			{
-				szOut += "\t" + MakeBaseColumnHeader(dtConnectDriver);
-				szOut += "\t" + StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_StrLen );
-				szOut += "\t-->\r\n";
-				szOut += "\t" + MakeCopyDataString(row);
-				szOut += "\t0";
-				szOut += "\t</"+dtConnectDriver.TableName+">\r\n";
-			}
+				sbOut.Append( StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_StrLen ) );
+			sbOut.Append( "\t-->\r\n" );
+
+			//データ行
+			sbOut.Append( '\t' );
+			AppendCopyDataString( sbOut, row, cm );
+			sbOut.Append( '\t' );
+			if( is_ext_file )
+				AppendExtFileDataString( sbOut, base64_data );
+			else
+				sbOut.Append( '0' );
+			sbOut.Append( "\t</" ).Append( row.Table.TableName ).Append( ">\r\n" );
 		}
 
 		//コピーヘッダを作成
 		public static string MakeBaseColumnHeader( DataTable dt )
 		{
-			string szOut = "";
-
+			StringBuilder sbOut = new StringBuilder();
+			AppendBaseColumnHeader( sbOut, dt );
+			return sbOut.ToString();
+		}
+
+		//コピーヘッダを追加
+		private static void AppendBaseColumnHeader( StringBuilder sbOut, DataTable dt )
+		{
 			//header
 			if( dt != null )
 			{
-				szOut += "<!--";
-				// The last two columns are left out here and in MakeCopyDataString, so header and
+				sbOut.Append( "<!--" );
+				// The last two columns are left out here and in AppendCopyDataString, so header and
 				// data columns line up.
 				for( int i=0; i < dt.Columns.Count - 2; i++ )
 				{
@@ -118,13 +123,11 @@
 					// (Field) in it replaced by the column name; otherwise the raw column name is
 					// used.
 					if( szHeaderColumnName == null )
-						szOut += "\t" + dt.Columns[i].ColumnName;
+						sbOut.Append( '\t' ).Append( dt.Columns[i].ColumnName );
 					else
-						szOut += "\t" + szHeaderColumnName.Replace( "(Field)", dt.Columns[i].ColumnName );
+						sbOut.Append( '\t' ).Append( szHeaderColumnName.Replace( "(Field)", dt.Columns[i].ColumnName ) );
 				}
 			}
-			
-			return szOut;
 		}
 		#endregion
 
@@ -137,8 +140,13 @@
 		//Row-->文字列
 		public static string MakeCopyDataString( DataRow row, CopyManager cm )
 		{
-			string szOut="";
-
+			StringBuilder sbOut = new StringBuilder();
+			AppendCopyDataString( sbOut, row, cm );
+			return sbOut.ToString();
+		}
+		//Row-->文字列を追加
+		private static void AppendCopyDataString( StringBuilder sbOut, DataRow row, CopyManager cm )
+		{
 			//row data
 			if( row != null )
 			{
@@ -146,23 +154,21 @@
 				if( cm != null )
 					szItems = cm.GetEditStrings( row.Table );
 
-				szOut += "<"+row.Table.TableName+">";
+				sbOut.Append( '<' ).Append( row.Table.TableName ).Append( '>' );
 				for( int i=0; i < row.Table.Columns.Count - 2; i++ )
 				{
 					// FieldDecode is used only when CopyManager returns a nonempty edit-string
 					// array; otherwise each value's ToString is written.
 					if( cm != null && szItems != null  && szItems.Length > 0 )
-						szOut += "\t" + cm.FieldDecode( row[i], szItems[i], row.Table.Columns[i].ColumnName, new string[]{} );
+						sbOut.Append( '\t' ).Append( cm.FieldDecode( row[i], szItems[i], row.Table.Columns[i].ColumnName, new string[]{} ) );
 					else
-						szOut += "\t" + row[i].ToString();
+						sbOut.Append( '\t' ).Append( row[i].ToString() );
 				}
 			}
-
-			return szOut;
 		}
 		
 		//Basic共通プロパティ
-		private static void MakeNodePropertyCopy( DataRow row, CopyManager cm, ref string szOut)
+		private static void MakeNodePropertyCopy( DataRow row, CopyManager cm, StringBuilder sbOut )
 		{
 			ObsaTia.Class.T_NodeProperty np = new ObsaTia.Class.T_NodeProperty();
 			np.Row = row;
@@ -170,75 +176,52 @@
 
 			// Nonempty TagData is base64 encoded first and written with split columns; null or
 			// empty TagData gives the short form with a 0 length.
+			string base64_data = null;
 			if( tag != null && tag.Length > 0  )
-			{
-				string base64_data = Convert.ToBase64String( tag );
-
-				szOut += "\t" + MakeBaseColumnHeader(row.Table);
-				szOut += "\t" + MakeExtFileColumnHeader( base64_data );
-				szOut += "\t-->\r\n";
-				szOut += "\t" + MakeCopyDataString(row, cm);
-				szOut += "\t" + MakeExtFileDataString( base64_data );
-				szOut += "\t</"+row.Table.TableName+">\r\n";
-			}
-			else
-			{
-				szOut += "\t" + MakeBaseColumnHeader(row.Table);
-				szOut += "\t" + StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_StrLen );
-				szOut += "\t-->\r\n";
-				szOut += "\t" + MakeCopyDataString(row, cm);
-				szOut += "\t0";
-				szOut += "\t</"+row.Table.TableName+">\r\n";
-			}
+				base64_data = Convert.ToBase64String( tag );
+
+			AppendSection( sbOut, row, cm, base64_data );
 		}
 		#endregion
 		#region 拡張データコピーヘッダを作成
-		private static string MakeExtFileColumnHeader( string ext_base64_data )
+		private static void AppendExtFileColumnHeader( StringBuilder sbOut, string ext_base64_data )
 		{
 			int split_number = APSTEnv.DEF_MAXIMIZE_NUMBER.GetExtFileSplitNumber( ext_base64_data.Length );
 
-			string szHeader = StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_StrLen );
-			szHeader += "\t" + StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_SplitLen );			//分割数
-			szHeader += "\t" + StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_VerificationKey );	//ベースデータCRC
+			sbOut.Append( StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_StrLen ) );
+			sbOut.Append( '\t' ).Append( StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_SplitLen ) );			//分割数
+			sbOut.Append( '\t' ).Append( StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_VerificationKey ) );	//ベースデータCRC
 
 			string szDataPrefix = StringManager.GetString( SMK.ConnectDriver_ExtFileDataColumn_DataPrefix );	//データ頭
 
 			for( int i = 1; i <= split_number; i++ )
 			{
 				// The format 0# pads to two digits, so 1 gives 01 and 12 gives 12.
-				szHeader += "\t" + szDataPrefix + i.ToString("0#");
-			}
-			return szHeader;
-		}
-		//拡張データ-->文字列
-		private static string MakeExtFileDataString( string ext_base64_data )
+				sbOut.Append( '\t' ).Append( szDataPrefix ).Append( i.ToString("0#") );
+			}
+		}
+		//拡張データ-->文字列を追加
+		private static void AppendExtFileDataString( StringBuilder sbOut, string ext_base64_data )
 		{
 			int base64_data_len = ext_base64_data.Length;
 			int split_number = APSTEnv.DEF_MAXIMIZE_NUMBER.GetExtFileSplitNumber( ext_base64_data.Length );
 			int base64_data_crc32 = ObsaTia.Data.Base64CRCUtilcs.GetCRC32( ext_base64_data );
 
-			string szOut = base64_data_len.ToString();
-			szOut += "\t" + split_number.ToString();
+			sbOut.Append( base64_data_len );
+			sbOut.Append( '\t' ).Append( split_number );
 			// Length, chunk count and CRC32 fill the three fixed header columns that come before
 			// the chunk columns.
-			szOut += "\t" + base64_data_crc32.ToString();
+			sbOut.Append( '\t' ).Append( base64_data_crc32 );
 
 			for( int i = 0; i < split_number; i++ )
 			{
 				//ExcelCellMaxStrLen文字で分割
-				if( i == split_number - 1 )
-				{
-					// The last chunk takes the rest: 70000 characters in 3 chunks start at 0,
-					// 31735 and 63470, and the last one is 6530 long.
-					szOut += "\t" + ext_base64_data.Substring( i * ExcelCellMaxStrLen, ext_base64_data.Length - i * ExcelCellMaxStrLen );
-				}
-				else
-				{
-					szOut += "\t" + ext_base64_data.Substring( i * ExcelCellMaxStrLen, ExcelCellMaxStrLen );
-				}
-			}
-
-			return szOut;
+				int start = i * ExcelCellMaxStrLen;
+				// The last chunk takes the rest: 70000 characters in 3 chunks start at 0,
+				// 31735 and 63470, and the last one is 6530 long.
+				int length = ( i == split_number - 1 ) ? base64_data_len - start : ExcelCellMaxStrLen;
+				sbOut.Append( '\t' ).Append( ext_base64_data, start, length );
+			}
 		}
 		#endregion
 	}
